An icon always takes its category from whichever icon set is active when it is built, so nobody can show an icon from another set, for instance to preview it, without switching the active one. Let callers choose the set per icon, keeping today's behaviour otherwise.

The only constructor I see here fixes the category: it hands Icon the result of IconSetManager.Instance.ActiveIconSet.ToString(), with no way for a caller to say anything else. An icon meant to represent a different set therefore needs the global active set changed first and put back afterwards, and any icon built in between picks up the wrong category.

I add a four-argument constructor whose last argument is the category, and let the three-argument one delegate to it with the active set's name. I take a string because that is what the current code already passes to Icon. An optional parameter on the existing constructor would need a null marker meaning "use the active set" and would change its compiled signature. Delegating leaves the name validation and the OriginalIconName assignment in one place. The many callers that pass a name, size and color keep compiling and get the same values.

Take "My-Logo" while the active set's name is, say, "Outline". Today the icon gets custom_icon, OriginalIconName my_logo and category "Outline", whatever the caller wants. With the new form and "Filled" as the fourth argument, the names come out the same but the category is "Filled"; with three arguments it stays "Outline". The category goes through untouched: I do not normalize it or check it against known sets, so the comment says it should be spelled as the icon set's own ToString gives it. A null icon name still fails in NormalizeIconName, only now after the active set is read.

The file comment and the constructor comment both tie the category to the active set, so both need rewording. One limit remains: AndroidHelper.GetIconDrawable, when it applies a fallback color, rebuilds the icon with three arguments, so a chosen category is lost on that path until that helper is adapted. A test should pin the active set's name for three arguments, the given category for four, and equal names from both.

@@ -2,7 +2,8 @@
  * Maps an icon name onto a fixed set of built-in icon names before building the base Icon. Names
  * are normalized by turning hyphens into underscores and lowercasing. A normalized name found in
  * the built-in list passes through, and anything else becomes custom_icon. The constructor passes
- * the validated name, size, color and the active icon set's name as category to Icon, then stores
+ * the validated name, size, color and a category to Icon; the category is the active icon set's
+ * name unless the caller gives another one. It then stores
  * the normalized requested name, so a custom icon still records what was asked for.
  */
 using System;
@@ -138,12 +139,20 @@
         public const string ico_undo = "undo";
 
         /// <summary>
+        /// Builds the icon for the active icon set, whose name is read once, at construction.
+        /// </summary>
+        public BrarariaIcon(string iconName, int sizePx, BrarariaColor color) : this(iconName, sizePx, color, IconSetManager.Instance.ActiveIconSet.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon for the icon set named by category, whichever set is active. The category
+        /// is passed on unchecked, so it must be spelled as the icon set's ToString gives it.
         /// ValidateIcon runs in the base call, before the body. IconName gets the validated name
         /// and OriginalIconName the normalized input. For example, "Arrow-Down" gives arrow_down
-        /// for both, while "My-Logo" gives custom_icon and my_logo. The category is read from the
-        /// active icon set once, at construction.
-        /// </summary>
-        public BrarariaIcon(string iconName, int sizePx, BrarariaColor color) : base(ValidateIcon(iconName), sizePx, color, IconSetManager.Instance.ActiveIconSet.ToString())
+        /// for both, while "My-Logo" gives custom_icon and my_logo.
+        /// </summary>
+        public BrarariaIcon(string iconName, int sizePx, BrarariaColor color, string category) : base(ValidateIcon(iconName), sizePx, color, category)
         {
             OriginalIconName = NormalizeIconName(iconName);
         }
